Addresses only split into street and house number when the last word is a plain whole number. "Storgata 12B", "Storgata 12 B", "Storgata 12-14" and even "Storgata 12" with a trailing space are not recognised. From the form, the whole text then becomes the street. From stored BP data, the address is left out of the search altogether. Both searches should recognise a trailing number with one letter, attached or after a space, and a hyphenated range, and should ignore trailing spaces. The number should be kept as typed. Addresses that split today, and those with no house number, must give the same result as now.

The weakness sits in one test that both builders depend on. StreetContainsHouseNumber splits the address on single spaces, takes the last token and asks int.TryParse whether it is a number. Everything downstream follows that answer, so any house number that is not a bare integer is treated as if the address had none. Letters after the number and ranges are ordinary ways to write an address, so this is a real gap and not a corner case.

The consequence differs between the two paths, and the stored-data one is worse. When the test fails for a form field, the whole text goes into Street, so the search still carries the address, only with the number in the wrong place. When it fails for BP data, neither Street nor HouseNumber is set. A stored address of "Storgata 12B" therefore contributes nothing to the matching, while "Storgata 12" contributes both parts.

Taking "Storgata 12B" through the present form path: the last token is "12B", TryParse returns false, and the search gets Street "Storgata 12B" with HouseNumber never assigned. With the new split, the house number starts at index 9, so Street becomes "Storgata" and HouseNumber becomes "12B". From BP data the same input goes from no address criteria at all to those same two values.

"Storgata 12 B" fails today for a slightly different reason: the last token is "B", and the number is one token further back. No test that looks only at the last token can handle that, which is why I do not simply loosen the parse. I need something that looks at the end of the whole address and tells me where the house number begins.

That leads me to replace the three helpers with one operation that returns both parts together. At present one helper decides, a second rebuilds the name from every token but the last, and a third parses the last token again. Each repeats the assumption that the house number is exactly one token. If I taught only the first about "12 B", the second would give "Storgata 12" as the name and the third would return an empty string. Splitting once at a single position removes the chance of such disagreement.

For the wider forms I use a small regular expression anchored at the end of the address. It accepts digits followed by a single letter with at most one space between, or a range where each side may carry its own letter, such as "12B-14C". The digits must start the address or follow a space, so a token like "A12B" is not cut in the middle. The letter class covers all Unicode letters, since the addresses here may well be Norwegian and an Ø should count as much as a B.

I keep int.TryParse on the last token as the first check and do not fold it into the pattern. It accepts things a digits-only pattern would not, such as "-5", and those already split today. Odd as that is, the request is to recognise more forms, not to reconsider the ones already accepted. Asking the old question first guarantees that every address that splits now still splits at the same place.

That order has a visible effect on a range written with spaces. For "Storgata 12 - 14" the last token is "14", which parses, so the result today is Street "Storgata 12 -" and HouseNumber "14". It stays that way. It is not pretty, but changing it would alter an existing result, and the range form asked for is the hyphenated one without spaces. I say so in the comment so that nobody takes it for an oversight.

Trailing spaces are the cheapest case to get wrong. "Storgata 12 " splits into three tokens with an empty last one, so the parse fails and the number is lost. Trimming spaces from the end before looking solves that, giving "Storgata" and "12". I trim only the space character, and only at the end, because a general trim would touch leading space or tabs that the current split carries through unchanged.

Spacing inside the street also has to survive. The existing name helper joins the tokens with single spaces, and since empty tokens are kept, that reproduces the original text up to the space before the number. Taking a substring that stops one character before the number gives exactly the same thing: "Storgata  12" with two spaces yields "Storgata " both ways. A bare "12" yields an empty street and "12" both ways, which is why the substring is taken only when the number does not start at index zero.

A bare "12B" does change in the form path. Today it stays in Street as a whole, and afterwards it gives an empty Street and HouseNumber "12B". That matches what a bare "12" already does, and I prefer that consistency to a special rule for an address without a street name. The remaining ambiguity is a street or plot name that really ends in a number and a letter. It would now be split, but a name ending in a plain number is already split today.

When nothing is recognised, each builder keeps its own fallback. The form path assigns the text as typed, including any trailing space, because it uses the untrimmed variable. The BP path leaves Street unset, and its comment describes that as a difference from the form. It looks intentional, probably because a loose street is a weak criterion for matching, so I leave it alone. A number first, as in "10 High Street", also remains unrecognised, since a leading number can equally be part of a street name.

HouseNumber already receives a string, so a value with a letter or a hyphen needs no change of type. What I would still check is how the provider controllers use it, since until now it has only held text that parses as an int. If one of them converts it back to a number, "12B" would need handling there. I keep the text as typed, so "12 B" stays "12 B", because I have no basis for picking one spelling that suits every provider.

Tests should go through both public builders. For each of "Storgata 12B", "Storgata 12 B", "Storgata 12-14" and "Storgata 12 " they should pin the same street and number from a form field and from BP data. Beside those belong the unchanged cases: "Øvre Slottsgate 3", the double space, the bare "12", "Storgata -5" and "Storgata 12 - 14". Finally, plain "Storgata" should stay in Street from the form and leave Street unset from BP data, so that the two fallbacks are held apart on purpose.

@@ -1,13 +1,15 @@
 /*
  * Turns form fields or stored BP data into a Search object and sends searches and status checks to
  * a provider's controller. Both builders share the same split of a street into name and house
- * number. The split treats the last space-separated token as the house number only when it parses
- * as an int. The class is static and keeps no state. The country-code helpers check a two-letter
+ * number. The split takes the house number from the end of the address: an int, a number with one
+ * letter ("12B" or "12 B") or a range ("12-14"). Trailing spaces are ignored. The class is static
+ * and keeps no state. The country-code helpers check a two-letter
  * prefix against the country list from ValidValuesHelper.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using QuickCreate.Control.Brønnøy;
 using QuickCreate.Control.CompanyHouseUk;
 using QuickCreate.Model;
@@ -17,6 +19,11 @@
 {
     public class SearchController
     {
+        // House numbers at the end of an address that are more than a plain int: "12B", "12 B",
+        // "12-14" and "12B-14C". The number must start the address or follow a space.
+        private static readonly Regex ExtendedHouseNumber =
+            new Regex(@"(?<![^ ])[0-9]+(?: ?\p{L}|\p{L}?-[0-9]+\p{L}?)\z");
+
         /// <summary>
         /// Dictionary keys are unique, so each criterion is set at most once. Phone, zip code and
         /// tax id lose all spaces, while name and city are kept as typed. Field types not handled
@@ -51,12 +58,15 @@
                     case SearchFieldType.Address:
                         var streetAddress = searchItem.Value.Value;
 
-                        // "Storgata 12" yields Street "Storgata" and HouseNumber "12". "Storgata
-                        // 12B" does not parse, so the whole text stays in Street.
-                        if (StreetContainsHouseNumber(streetAddress))
+                        string street;
+                        string houseNumber;
+
+                        // "Storgata 12B" yields Street "Storgata" and HouseNumber "12B". Without a
+                        // recognised house number the whole text stays in Street as typed.
+                        if (TrySplitStreet(streetAddress, out street, out houseNumber))
                         {
-                            search.Street = ExtractNameFromStreet(streetAddress);
-                            search.HouseNumber = ExtractHouseNumberFromStreet(streetAddress);
+                            search.Street = street;
+                            search.HouseNumber = houseNumber;
                         }
                         else
                         {
@@ -102,13 +112,15 @@
             if (!string.IsNullOrEmpty(dataForMatching.Address))
             {
                 var streetAddress = dataForMatching.Address;
+                string street;
+                string houseNumber;
 
                 // Unlike the form path, an address without a trailing house number is dropped and
                 // Street stays unset.
-                if (StreetContainsHouseNumber(streetAddress))
-                {
-                    search.Street = ExtractNameFromStreet(streetAddress);
-                    search.HouseNumber = ExtractHouseNumberFromStreet(streetAddress);
+                if (TrySplitStreet(streetAddress, out street, out houseNumber))
+                {
+                    search.Street = street;
+                    search.HouseNumber = houseNumber;
                 }
             }
 
@@ -136,52 +148,52 @@
         }
 
         /// <summary>
-        /// Splitting on single spaces means a trailing space leaves an empty last token, which does
-        /// not parse, so the result is false. A negative token such as "-5" would parse and count
-        /// as a number.
-        /// </summary>
-        private static bool StreetContainsHouseNumber(string address)
+        /// Splits "Øvre Slottsgate 3B" into "Øvre Slottsgate" and "3B". Trailing spaces are ignored,
+        /// other spacing is kept as typed, and the space before the house number goes to neither
+        /// part. Without a recognised house number the result is false and both parts are empty.
+        /// </summary>
+        private static bool TrySplitStreet(string address, out string street, out string houseNumber)
+        {
+            street = string.Empty;
+            houseNumber = string.Empty;
+
+            var trimmedAddress = address.TrimEnd(' ');
+            var numberStart = FindHouseNumberStart(trimmedAddress);
+
+            if (numberStart < 0)
+            {
+                return false;
+            }
+
+            // A bare "12" has no street in front of it, so the street part stays empty.
+            if (numberStart > 0)
+            {
+                street = trimmedAddress.Substring(0, numberStart - 1);
+            }
+
+            houseNumber = trimmedAddress.Substring(numberStart);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the position where the trailing house number starts, or -1 when there is none. A
+        /// last token that parses as an int always counts, so "Storgata 12 - 14" gives the position
+        /// of "14", and a negative token such as "-5" is a number too.
+        /// </summary>
+        private static int FindHouseNumberStart(string address)
         {
             int result;
-            return int.TryParse(address.Split(' ').Last(), out result);
-        }
-
-        /// <summary>
-        /// Joins every token but the last with single spaces, so "Øvre Slottsgate 3" gives "Øvre
-        /// Slottsgate". Empty tokens from double spaces are kept as extra spaces.
-        /// </summary>
-        private static string ExtractNameFromStreet(string address)
-        {
-            var name = string.Empty;
-            var splittedAddress = address.Split(' ');
-
-            for (var i = 0; i < splittedAddress.Length - 1; i++)
-            {
-                name += splittedAddress[i];
-
-                if (i != splittedAddress.Length - 2)
-                {
-                    name += " ";
-                }
-            }
-
-            return name;
-        }
-
-        /// <summary>
-        /// Returns the last token when it parses as an int, and an empty string otherwise.
-        /// </summary>
-        private static string ExtractHouseNumberFromStreet(string address)
-        {
-            int result;
-            var houseNumber = address.Split(' ').Last();
-
-            if (!int.TryParse(houseNumber, out result))
-            {
-                return string.Empty;
-            }
-
-            return houseNumber;
+            var lastTokenStart = address.LastIndexOf(' ') + 1;
+
+            if (int.TryParse(address.Substring(lastTokenStart), out result))
+            {
+                return lastTokenStart;
+            }
+
+            var match = ExtendedHouseNumber.Match(address);
+
+            return match.Success ? match.Index : -1;
         }
 
         /// <summary>
